The addressee control avoids writing a setting back while it loads by tracking which phase it is in. That phase has to be set and reset around the load and is tested twice on the way to a save. If reading the setting fails, it is never reset and later clicks are silently ignored.

Loading a profile should never write to it, without the control having to track a phase. After a failed load, the previously bound profile should stay in use. A box changed before any profile is bound should be ignored. User toggles, the stored text and SettingsChanged must behave as now.

The control mirrors one custom setting in three boxes. Initialize stores the profile and the setting name, marks the state as Initializing, lets SetCheckboxCheckedByCustomSetting read the values and set the boxes, and then marks the state as Initialized. The marker exists because assigning to a box in code fires the same CheckedChanged handler that a click does, and a load must not end in a save.

The need for that marker comes from the order of work in SetCheckboxCheckedByCustomSetting. It reads the values into a local list, sets the boxes from it, and only then assigns it to _settings. While the boxes move, the cached list still belongs to the previous load, or is empty on the first one. A handler that ran then would compare the new box state with stale values and see a difference that is not real.

If the cached list is replaced before the boxes are touched, the problem goes away. Each box is set to whether the list contains its type, so when its handler asks whether list and box agree, the answer is yes. The toggle path already does nothing when there is nothing to change: AddRemoveAddressType returns false in that case. So the protection is already there, and only the late assignment defeats it.

Take a first load whose stored values hold only the Client type. Under the present lines, _settings is empty while CompaniesChecked becomes true, and only the Initializing test stops the handler from adding Client to the empty list and saving it. Under the new lines, _settings already holds Client, Contains gives true, the box is true, and ApplyCheckState returns at the comparison. The other two boxes are set to false, their types are absent, and any event they fire ends at the same comparison.

A second load is the more telling case. Suppose the boxes show Debitor from one profile and the next profile stores only Creditor. The list becomes the Creditor one first. Debitors goes from checked to unchecked, the list has no Debitor, and they agree. Creditors goes to checked, the list has Creditor, and they agree. Each handler looks only at its own type, so it does not matter that another box is still showing its old state for a moment.

I consider keeping the marker and wrapping it in try/finally. That would cure the stuck state after a failed read, but it keeps a field whose only job is to hide a wrong order, along with the test in SaveChangedCheckState and its repeat in Save. Detaching and reattaching the three handlers around the load would be worse, because it adds bookkeeping for every box. Putting the assignments in the right order needs neither.

Without the marker, the failure path needs some thought. Today, if GetCustomSettingValues throws, _profile and _customSettingName already point at the new target and the state stays Initializing, so later clicks are dropped. If I only took the marker away, a later click would write the old cached list into the new profile, which is worse. So Initialize should read into a local first and store the profile, the name and the list only once the read has succeeded.

That changes what happens after a failed load, and I want the change. The three fields stay together as they were, the boxes have not moved, and clicks keep going to the profile the user was already working on. The exception itself still reaches the caller. The argument checks keep their order and their exception type. They become plain tests at the top, because the fields should no longer be assigned while the arguments are still being checked.

The other corner is a box changed before the first Initialize. The marker then holds its enum's default value, and whether that counts as Initializing has to be checked where the enum is defined. If it does not, checking a box reaches Save with no profile and fails there. If it does, the change is ignored. I make the answer explicit: with _profile still null, ApplyCheckState returns. A surrounding control assigns CreditorsChecked and DebitorsChecked to false in its setup code, probably before any profile is bound, so ignoring such an assignment is the safe choice.

With the marker gone, the two helpers on the toggle path fold into one. AddRemoveAddressType asks about membership in both branches and reports through a bool that its caller turns into a save. A single comparison, _settings.Contains(addressType) == isChecked, covers both cases where nothing needs doing. What is left is a plain choice between Add and Remove, followed by Save. I call the method ApplyCheckState because it now also runs during a load, where it saves nothing, so a name that promises a save would mislead.

I pass the address type as a string. The list holds strings, and the same constants are already handed to Contains on that list when the boxes are set, so they are accepted as strings today. Using the same form in the handlers means that loading and toggling compare the same value, and the agreement I rely on does not depend on a second conversion. It also spares the reader a parameter that repeats its long type name in every line.

Ordinary toggles come out the same. With a list of Client and Debitor, unchecking Debitors finds the type present and the box false, removes it, and saves a list with Client alone. Checking Creditors after that appends Creditor at the end, so the saved text is Client, a semicolon, then Creditor, in the order today's Add gives. If a stored list holds a type twice, unchecking still takes out only the first occurrence, because Remove works that way now too. I leave that alone, since it concerns stored data and not this idiom.

Changes made from code after a load must still count as real ones. The surrounding control restores CompaniesChecked from an undo list, and such an assignment goes through the same handler as a click. It saves when it differs from the cached list and does nothing otherwise, as today. The three handlers keep their names and signatures, because they are probably attached by name in the designer part. The comments that mention the Initializing state, at the top and beside the fields, have to describe the order instead.

A test should bind a profile with some types present and check that the boxes match, that the stored text is untouched and that SettingsChanged has not fired. It should then bind a second profile with different types and check the same for both profiles, since this is where a wrong order would show. Further cases are one toggle giving exactly one save and one event, a box set before binding giving neither, and a read that throws leaving toggles going to the earlier profile. The last one also guards the rule that nothing is stored until the read succeeds.

@@ -1,10 +1,11 @@
 /*
  * Binds three checkboxes to one custom setting of a profile, whose values list address types.
- * Initialize reads the setting's values and checks each box whose type is present, while the
- * Initializing state stops the change handlers that these programmatic checks fire. After that,
- * each toggle adds or removes its type in the cached list. Only a real change writes the list back
- * to the profile, joined by semicolons, and raises SettingsChanged. The handlers use the profile
- * and setting name that Initialize stores.
+ * Initialize reads the setting's values into a cached list and then checks each box whose type is
+ * present. Because the list is replaced first, the change handlers that these programmatic checks
+ * fire find it already in agreement with their box and do nothing. After that, each toggle adds or
+ * removes its type in the cached list. Only a real change writes the list back to the profile,
+ * joined by semicolons, and raises SettingsChanged. The handlers use the profile and setting name
+ * that Initialize stores.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,14 @@
         public event EventHandler SettingsChanged;
 
         /// <summary>
-        /// Cached copy of the setting's values. It is replaced on each Initialize and then edited
-        /// in place by the checkbox handlers, so it is what Save writes.
+        /// Cached copy of the setting's values. It is replaced on each Initialize, before the boxes
+        /// are set, and then edited in place by the checkbox handlers, so it is what Save writes.
         /// </summary>
-        private List<string> _settings= new List<string>();
+        private List<string> _settings = new List<string>();
+
         /// <summary>
-        /// Set to Initializing while Initialize sets the boxes, so their CheckedChanged events do
-        /// not write the values just read back to the profile.
+        /// Null until Initialize has bound a profile; box changes are ignored until then.
         /// </summary>
-        private InitializationState _initializationState;
-
         private Profile _profile;
         private string _customSettingName;
 
@@ -88,82 +87,72 @@
         {
             // Both arguments are required because every later save writes to this profile under
             // this setting name.
-            _profile = profile ?? throw new ArgumentNullException(nameof(profile));
-            _customSettingName = customSetting ?? throw new ArgumentNullException(nameof(customSetting));
-            _initializationState = InitializationState.Initializing;
+            if (profile == null) throw new ArgumentNullException(nameof(profile));
+            if (customSetting == null) throw new ArgumentNullException(nameof(customSetting));
 
+            // Read before anything is stored, so a failed read leaves the previous profile, name
+            // and list together.
+            var settings = profile.GetCustomSettingValues(customSetting).ToList();
+
+            _profile = profile;
+            _customSettingName = customSetting;
+            _settings = settings;
+
+            // Must follow the assignment of the list: the handlers fired here compare their box
+            // with it, find no difference and therefore save nothing.
             SetCheckboxCheckedByCustomSetting();
-            _initializationState = InitializationState.Initialized;
-
         }
 
         private void SetCheckboxCheckedByCustomSetting()
         {
             // Example: if the stored values contain the Client and Debitor types, Firmen and
             // Debitoren become checked and Kreditoren unchecked.
-            var settings = _profile.GetCustomSettingValues(_customSettingName).ToList();
-
-            CompaniesChecked = settings.Contains(OrganizationvalreZaAddressType.Client);
-            DebitorsChecked = settings.Contains(OrganizationvalreZaAddressType.Debitor);
-            CreditorsChecked = settings.Contains(OrganizationvalreZaAddressType.Creditor);
-
-            // Assigned after the boxes are set; the handlers return early during initialization,
-            // so they never see the previous list here.
-            _settings = settings;
+            CompaniesChecked = _settings.Contains(OrganizationvalreZaAddressType.Client);
+            DebitorsChecked = _settings.Contains(OrganizationvalreZaAddressType.Debitor);
+            CreditorsChecked = _settings.Contains(OrganizationvalreZaAddressType.Creditor);
         }
 
         private void chkCompany_CheckedChanged(object sender, EventArgs e)
         {
-            SaveChangedCheckState(chkCompany.Checked, OrganizationvalreZaAddressType.Client);
+            ApplyCheckState(chkCompany.Checked, OrganizationvalreZaAddressType.Client);
         }
 
         private void chkCreditors_CheckedChanged(object sender, EventArgs e)
         {
-            SaveChangedCheckState(chkCreditors.Checked, OrganizationvalreZaAddressType.Creditor);
+            ApplyCheckState(chkCreditors.Checked, OrganizationvalreZaAddressType.Creditor);
         }
 
         private void chkDebitors_CheckedChanged(object sender, EventArgs e)
         {
-            SaveChangedCheckState(chkDebitors.Checked, OrganizationvalreZaAddressType.Debitor);
-        }
-
-        private void SaveChangedCheckState(bool isChecked, OrganizationvalreZaAddressType organizationvalreZaAddressType)
-        {
-            if (_initializationState == InitializationState.Initializing) return;
-
-            var settingChanged = AddRemoveAddressType(isChecked, organizationvalreZaAddressType);
-
-            if (settingChanged)
-            {
-                Save();
-            }
+            ApplyCheckState(chkDebitors.Checked, OrganizationvalreZaAddressType.Debitor);
         }
 
         /// <summary>
-        /// Returns true only when the list actually changed. Checking a type already present, or
-        /// unchecking an absent one, returns false, so no save or event follows and this path never
-        /// adds a type twice.
+        /// Brings the cached list in line with a box and saves it. If the two already agree, no
+        /// save or event follows, so this path never adds a type twice and the checks made by
+        /// Initialize are not written back.
         /// </summary>
-        private bool AddRemoveAddressType(bool isChecked, OrganizationvalreZaAddressType organizationvalreZaAddressType)
+        private void ApplyCheckState(bool isChecked, string addressType)
         {
-            if (isChecked && !_settings.Contains(organizationvalreZaAddressType))
+            // Without a profile there is nothing to save to; Initialize sets the boxes anew.
+            if (_profile == null) return;
+
+            if (_settings.Contains(addressType) == isChecked) return;
+
+            if (isChecked)
             {
-                _settings.Add(organizationvalreZaAddressType);
-                return true;
+                _settings.Add(addressType);
             }
-            else if (!isChecked && _settings.Contains(organizationvalreZaAddressType))
+            else
             {
-                _settings.Remove(organizationvalreZaAddressType);
-                return true;
+                _settings.Remove(addressType);
             }
 
-            return false;
+            Save();
         }
 
         private void Save()
         {
-            if (_initializationState == InitializationState.Initializing) return;
-
             // Overwrites the setting with all cached values; with two values the stored text is
             // "first;second".
             _profile.SetCustomSettingValue(_customSettingName, string.Join(";", _settings));
